The project tree puts every sprite of a file straight under the file's node, in the order they arrive, so on a large page the tables and views are scattered among the links and hard to find.

Add an option to the tree, GroupByKind, off by default. When it is on, a file's tables, views and links stand under "Tables", "Views" and "Links" headings, always in that order. Other sprites stay directly under the file. Switching it either way should rearrange the nodes already there, keep the selected sprite selected and leave the surface selection alone.

At present addNewCore decides between two places only. A sprite that is not a file, and whose file has a node in this tree, gets fileNode.Nodes as its parent collection, and everything else gets the root. The node is then appended with parent.Add(node). Apart from telling files from other sprites, nothing in that choice looks at what the sprite is, so the children of a file are one flat run in arrival order.

That is fine for a page with five sprites and poor for a page with fifty. A database-style page probably carries at least as many links as tables, and the links are rarely what someone is looking for in the tree. The library itself already treats tables, views and links as separate things, since callers ask the tree for getTable, getView and getAllLinks. The display is the one place where that distinction is lost.

Take a file Page1 that receives a link L1, a table Order, a link L2 and a view V1, in that order. Under the present lines each goes through parent = fileNode.Nodes, and Page1 shows L1, Order, L2, V1. With grouping on, it should show Tables with Order, Views with V1 and Links with L1 and L2. With grouping off it must keep showing exactly the flat list.

The simplest alternative is sorting the tree. That orders by name, though, so a link called Aaa still lands before a table called Order, and it also reorders the files at the root. Colours or icons per kind would help recognition but not the length of the list. A heading per kind lets the user collapse the links altogether, which is the real gain.

The choice belongs in one helper, nodesFor, which takes the sprite and the file node and answers the collection to add to. With groupByKind false, or with a type that is not in the kinds array, it answers fileNode.Nodes, the same collection as today. That keeps the default behaviour easy to verify, and the condition in addNewCore that finds the file node stays untouched, including the fallback to the root.

I match the kind on the exact runtime type through Array.IndexOf over TableSprite, ViewSprite and LinkSprite. An "is" test would be order-dependent if one of these classes derives from another, which I would rather not rely on. An exact match also means that a specialised subclass stays directly under its file. Artifact sprites stay there too: grouping them by factory type would mean reading artifact data at the moment the node is added, and that data is probably not always filled in by then.

The order of the headings should not depend on which sprite arrives first. In the Page1 example L1 comes first and creates Links at position 0. Order then has order 0, finds no heading with a lower order, and inserts Tables at position 0, before Links. V1 has order 1, sees Tables as lower, and inserts Views at position 1. The result is Tables, Views, Links. The loop goes over all children and does not stop at the first ordinary node, so an existing heading is found wherever it stands, and no second one of the same kind is made.

The headings need to be recognisable, and comparing their text would be fragile because a sprite can be named "Tables". A small KindTreeNode class that carries the position of its kind solves this. It derives from plain TreeNode and not from SpriteTreeNode, because it stands for no sprite. The selection handler should probably ignore such a node, since it works on sprite nodes, but a click on a heading is worth a check.

Moving a node can leave its old heading without children. addNewCore therefore remembers node.Parent before node.Remove() and, once the node has its new place, removes the old parent if it is a KindTreeNode with no nodes left. Doing this after the add matters: when the only table of a file is added again, it returns to the same heading, which is never dropped and so is not rebuilt. With grouping off from the start no parent is ever a KindTreeNode, and the check does nothing.

One limit remains. If other code takes a sprite's node out of the tree directly, for instance on deletion, its heading can stay behind empty, because the tree gets no notice of that. It goes away only when a later move out of it empties it again. An empty heading is harmless, and hunting for it on every repaint or window message would be out of proportion for this option.

Setting the property has to work on a filled tree, otherwise it would only be useful before loading. The setter returns early when the value does not change, and otherwise calls regroup. That goes through allSprites and passes every sprite whose node is in this tree back to addNewCore, so there is only one rule for placement. Using the sprites and not the nodes has a second benefit: when grouping is turned off, the nodes come back in the order of the file's sprites, and not as all tables, then all views, then all links.

Selection needs care here. Removing the selected node makes the control choose another one, and the class comment says that a selection by mouse or key, marked by key1 and key2, selects the sprite on its surface. A flag left over from an earlier click could therefore turn the rearrangement into an unwanted surface selection. regroup clears both flags first, as ContainerSprite also does with its tree's flags, and afterwards sets SelectedNode back if that node is still in this tree. If the selected node was a heading that has vanished, there is nothing to restore. BeginUpdate and EndUpdate, the latter in a finally, keep the control from repainting for each node.

The property is public on a control, so it shows up in the designer. A DefaultValue attribute of false keeps forms from writing out a setting nobody changed, and that needs System.ComponentModel. Code that creates a SpriteTreeView without touching the property, as MainForm does, keeps the flat tree. Any caller that walks the children of a file node and expects only sprite nodes should be checked before it turns the option on.

Tests should pin the Page1 case with the option on and off, with the links added first so that the heading order is really exercised. A further case should switch a filled tree on and back off and expect no heading left, the sprite order of the file restored and the selected node still selected. I would also assert that getTable still finds Order while grouping is on, and that adding a lone table again leaves exactly one Tables heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SpritesLibrary;
@@ -11,12 +12,37 @@
 	/// below it. The lookups search the sprites of every file in the tree; selected sprites are
 	/// answered unwrapped (without their grab-border decorator).
 	/// Selecting a node by mouse or key (key1/key2) selects its sprite on its surface.
+	/// With GroupByKind set, the tables, views and links of a file stand under a heading for their
+	/// kind; a heading stands for no sprite.
 	/// </summary>
 	public class SpriteTreeView : TreeView
 	{
 		public bool key1 = false;
 		public bool key2 = false;
 
+		// The kinds that get a heading, in the order the headings are shown.
+		private static readonly Type[] kinds = { typeof(TableSprite), typeof(ViewSprite), typeof(LinkSprite) };
+		private static readonly string[] kindNames = { "Tables", "Views", "Links" };
+
+		private bool groupByKind = false;
+
+		/// <summary>
+		/// Whether the tables, views and links of a file stand under a heading for their kind
+		/// instead of directly under the file. Changing it rearranges the nodes already in the tree.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupByKind
+		{
+			get { return groupByKind; }
+			set
+			{
+				if (groupByKind == value)
+					return;
+				groupByKind = value;
+				regroup();
+			}
+		}
+
 		public SpriteTreeView() : base()
 		{
 			HideSelection = false;
@@ -27,7 +53,8 @@
 
 		/// <summary>
 		/// Adds the node of a sprite: a file at the root, any other sprite under the node of the
-		/// file it is drawn in (or at the root when that file is not in this tree).
+		/// file it is drawn in (or at the root when that file is not in this tree). With GroupByKind
+		/// set, a table, view or link goes under the heading of its kind below the file.
 		/// </summary>
 		public void addNewCore(Sprite sprite)
 		{
@@ -36,6 +63,7 @@
 			{
 				sprite.spriteNode = node = new SpriteTreeNode(sprite.Name);
 			}
+			TreeNode oldParent = node.Parent;
 			if (node.TreeView != null)
 			{
 				node.Remove();
@@ -46,10 +74,65 @@
 				SpriteTreeNode fileNode = sprite.area.diagram.spriteNode;
 				if (fileNode != null && fileNode.TreeView == this)
 				{
-					parent = fileNode.Nodes;
+					parent = nodesFor(sprite, fileNode);
 				}
 			}
 			parent.Add(node);
+			if (oldParent is KindTreeNode && oldParent.Nodes.Count == 0)
+			{
+				oldParent.Remove();
+			}
+		}
+
+		/// <summary>
+		/// The nodes a sprite of the file belongs to: those of the heading of its kind (made when
+		/// it is missing), or those of the file itself.
+		/// </summary>
+		private TreeNodeCollection nodesFor(Sprite sprite, TreeNode fileNode)
+		{
+			int order = Array.IndexOf(kinds, sprite.GetType());
+			if (!groupByKind || order == -1)
+				return fileNode.Nodes;
+			int position = 0;
+			foreach (TreeNode node in fileNode.Nodes)
+			{
+				KindTreeNode heading = node as KindTreeNode;
+				if (heading == null)
+					continue;
+				if (heading.order == order)
+					return heading.Nodes;
+				if (heading.order < order)
+					position = heading.Index + 1;
+			}
+			KindTreeNode added = new KindTreeNode(kindNames[order], order);
+			fileNode.Nodes.Insert(position, added);
+			return added.Nodes;
+		}
+
+		/// <summary>
+		/// Puts the sprite nodes of this tree where GroupByKind wants them. The selected node stays
+		/// selected, and nothing is handed to the surface.
+		/// </summary>
+		private void regroup()
+		{
+			TreeNode selected = SelectedNode;
+			key1 = false;
+			key2 = false;
+			BeginUpdate();
+			try
+			{
+				foreach (Sprite sprite in allSprites())
+				{
+					if (sprite.spriteNode != null && sprite.spriteNode.TreeView == this)
+						addNewCore(sprite);
+				}
+				if (selected != null && selected.TreeView == this)
+					SelectedNode = selected;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public SpriteCollection getAllFiles()
@@ -188,6 +271,19 @@
 	}
 
 	/// <summary>
+	/// The heading of one kind of sprites below a file node; order is its place among the headings.
+	/// </summary>
+	public class KindTreeNode : TreeNode
+	{
+		public readonly int order;
+
+		public KindTreeNode(string text, int order) : base(text)
+		{
+			this.order = order;
+		}
+	}
+
+	/// <summary>
 	/// The answer of getAllArtifacts: a list of sprites that can also be asked for a name.
 	/// </summary>
 	public class ArtifactSpriteList : List<Sprite>
